The software version box in the LED tableau editor only reaches the project when keyboard focus leaves it. Pressing Enter does not store the typed version. There is also no way to back out of a mistyped version: whatever is in the box is written to the project as soon as focus moves on.

Pressing Enter in the box should store the version in the project at once. Pressing Escape should put the box back to the last stored or loaded version without touching the project. Leaving the box should keep working as it does now.

Right now the version box has a single way to hand its text to the project. The `Leave` handler runs `project.SW = this.text_SW.Text` when focus leaves the box, and the summary above that handler says so. `Initialize` fills the box from `p.SW` when that is not empty, and otherwise from `ledTableau.SW`. It only does this when exactly one `LED_Tableau` block exists. Nothing else reacts to input in the box.

The result is two gaps in the keyboard handling. Enter does nothing useful in a single-line text box. Depending on the form hosting the editor, it probably either beeps or is taken by an accept button. The version is stored only once the user tabs or clicks away. Escape has no meaning either. If the user starts typing over the version and changes their mind, the only way back is to retype the old value by hand, because leaving the box always commits the text as it stands. For a field that names the software version written into the project, a quick commit and a quick undo are the two things a user reaches for.

I want both keys handled by the editor itself. The box is a plain `TextBox` created in the designer region. I could hook its `KeyDown` or `KeyPress` events there. But Enter and Escape are dialog keys. If the hosting form has an accept or cancel button, those keys are taken in dialog-key processing before the text box ever sees a key event. That makes the event route unreliable for exactly the two keys I care about. It would also mean editing generated designer code.

Overriding `ProcessCmdKey` on the editor avoids both problems. It runs during message preprocessing, walking up from the focused control before dialog keys are processed. The override checks `this.text_SW.Focused`, so the keys behave normally everywhere else in the editor, for example in `paramList` or inside a `ParamEdit`. When the key is handled, returning true also stops the message from being translated into a character. So Enter no longer beeps.

To support Escape, the editor has to remember what "the last version" is. I add a private string that holds it. `Initialize` sets it right after the tableau block from whatever the box shows at that point. When exactly one tableau exists, that is either `p.SW` or `ledTableau.SW`. Otherwise the box keeps whatever text it had, which on first use is the designer's empty string. I set it outside the `if` on purpose, so the remembered value always matches the box after loading. Escape then never jumps to a value the user has not seen.

The commit logic moves into one small helper. It writes the box text to `project.SW` and also updates the remembered value. Both Enter and the existing `Leave` handler call it. For `Leave`, the effect on the project is exactly what it is today: the same assignment with the same text. The only difference is that a later Escape returns to the value just written instead of the value from load time. The revert helper copies the remembered value back into the box and selects it, and it never touches the project.

Here is an example. Suppose the project holds "V2.10" and the user types "V2.11". Today, pressing Escape does nothing in the box. Then moving focus writes "V2.11" into `project.SW`. With the change, Escape puts "V2.10" back in the box and `project.SW` stays "V2.10". Leaving afterwards writes "V2.10" again, which is harmless.

A second example: the user types "V2.11" and presses Enter. Today the project is unchanged until focus leaves. With the change, `project.SW` becomes "V2.11" at once and the remembered value becomes "V2.11". The text stays selected so the user can overwrite it right away. A later Escape brings back "V2.11", not "V2.10".

Now the edge cases. `keyData` carries the modifier bits, so Shift+Enter or Ctrl+Escape do not match and fall through to `base.ProcessCmdKey` unchanged. Pressing Enter on an unchanged box writes the same value again, just as a `Leave` without edits does today. There is one case I keep as it is. When there is no tableau block, `Initialize` leaves the box untouched even if `p.SW` holds a value. Escape then returns to that same untouched text. Changing how the box is filled in that case is a separate matter, and I do not want this feature to alter what the editor shows on load. The commit helper does not guard against a null `project`. The current `Leave` handler has no such guard either, and keys only reach the box after `Initialize` has run.

Other files create the editor with `new LedTabEdit()` in the group and hardware panes. One test obtains it through `Umgebung.Editor<LedTabEdit>` with the project and the caption `Sprache.tx[412]`. None of them calls anything I change. The constructor, `Initialize` and the public surface stay the same, and the override is protected.

Two comments need updating. The header comment at the top of the file says that leaving the version box writes its text back. It has to mention Enter and Escape as well. The summary on the `Leave` handler says the version is updated when focus leaves, "not on each keystroke". That is still true for ordinary keys, but Enter now commits too, so the summary must say that.

A test should pin down three things. After Enter, `project.SW` equals the typed text. After Escape, the box shows the value loaded by `Initialize` while `project.SW` is unchanged. After Enter followed by more typing and Escape, the box shows the value committed by Enter. Since `ProcessCmdKey` is protected, the test probably has to focus the box and send the keys through the form, or go through a small subclass. It should also check that Enter with a modifier is not treated as a commit.

@@ -2,7 +2,8 @@
  * Builds the editor for the LED tableau. Initialize shows the software version from the project,
  * falling back to the single LED_Tableau block, and lists the types of the single Parameter block
  * after giving each a display name. Choosing a list entry replaces the right panel with a
- * ParamEdit for that type, and leaving the version box writes its text back to the project.
+ * ParamEdit for that type. Leaving the version box or pressing Enter in it writes its text back
+ * to the project; Escape in the box restores the last loaded or written version.
  */
 namespace TELLERIO.SELVEVIK.SolF1.Controls.Blocks
 {
@@ -27,6 +28,8 @@
 		private SimpleList paramList;
 		private LED_Tableau			ledTableau = null;
 		private Project				project = null;
+		// Version last shown by Initialize or last written to the project; Escape returns to it.
+		private string				committedSW = "";
 
 		private System.ComponentModel.Container components = null;
 
@@ -85,6 +88,10 @@
 				if(p.SW != "") this.text_SW.Text = p.SW;
 				else this.text_SW.Text = this.ledTableau.SW;
 			}
+
+			// Whatever the box shows now counts as committed, also when no tableau exists and
+			// the box keeps its text.
+			committedSW = this.text_SW.Text;
 
 			blocks = p.FilterBy( typeof( TELLERIO.SELVEVIK.SolF1.PrgBlocks.Parameter));
 
@@ -110,6 +117,33 @@
 
 
 
+		/// <summary>
+		/// Catches Enter and Escape in the version box before the form treats them as its
+		/// accept or cancel keys. All other keys and all other controls are left alone.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData)
+		{
+			if( this.text_SW.Focused)
+			{
+				// Enter writes the version at once, without waiting for the box to lose focus.
+				if( keyData == Keys.Enter)
+				{
+					CommitSW();
+					this.text_SW.SelectAll();
+					return true;
+				}
+				// Escape throws away what was typed since the last commit.
+				if( keyData == Keys.Escape)
+				{
+					RevertSW();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey( ref msg, keyData);
+		}
+
+
+
 		#region Vom Komponenten-Designer generierter Code
 
 		/// <summary>
@@ -253,11 +287,30 @@
 		}
 
 		/// <summary>
-		/// The project's version is updated when focus leaves the box, not on each keystroke.
+		/// The project's version is updated when focus leaves the box or Enter is pressed in it,
+		/// not on each keystroke.
 		/// </summary>
 		private void text_SW_Leave(object sender, System.EventArgs e)
 		{
+			CommitSW();
+		}
+
+		/// <summary>
+		/// Writes the box text to the project and remembers it as the version Escape returns to.
+		/// </summary>
+		private void CommitSW()
+		{
 			project.SW = this.text_SW.Text;
+			committedSW = this.text_SW.Text;
+		}
+
+		/// <summary>
+		/// Puts the last committed version back into the box; the project is not touched.
+		/// </summary>
+		private void RevertSW()
+		{
+			this.text_SW.Text = committedSW;
+			this.text_SW.SelectAll();
 		}
 	}
 }
